Reading SubRip files breaks on timing lines that are common in practice. A period used instead of a comma before the milliseconds, an arrow without spaces around it, or a timestamp without milliseconds makes the whole block get dropped. A short fraction such as ",5" is read as 5 ms instead of half a second. Writing is wrong too: times of a day or more lose their days, and negative times come out as garbage such as "-01". Timing should be read leniently and exactly, and always written in the strict form, so files round-trip.

Today the timing state handles a line by splitting it on ':', ',' and ' ' and then reading fixed word positions. Words 0 to 3 are the begin time and words 5 to 8 are the end time. That works only when the line has exactly the textbook shape "00:01:02,500 --> 00:01:05,000". Any other shape shifts the positions or merges pieces into one word, and a Convert.ToInt64 call then throws. The catch swallows it and the state stays at timing. The parser then tries the text, the blank line and the next index as timing lines, and those fail too, until the next block's timing line resets things. The whole block is lost without a word.

Some concrete cases. Take "00:01:02.5-->00:01:05.25". Splitting yields "00", "01", "02.5-->00", "01", "05.25", so word 2 fails to convert and the block is skipped. Under the new reading it gives begin 62500 and end 65250. Now take "00:01:02 --> 00:01:05" with no fraction. Word 3 becomes "-->", that fails, and the block is dropped. The new reading gives 62000 and 65000. The standard line "00:01:02,500 --> 00:01:05,000" keeps giving 62500 and 65000 as before.

The fraction is also read as a plain integer of milliseconds. So "00:00:01,5" becomes 1005 ms, when the writer of that file almost certainly meant 1.5 seconds. The fraction is really a decimal part of a second. I will pad it on the right to three digits and cut anything past the third, so "5", "50" and "500" all mean 500 ms. A fraction with more than three digits, like "1234", gives 123 ms. Before this, an oversized fraction silently added whole seconds.

I am rewriting the timing part of the parser instead of patching the split arrays. Adding '.' to the delimiter list would look like a one-character fix, but it does not fix the problem. Fixed word positions cannot cope with an optional fraction, optional hours, or an arrow glued to the times. So I will find the arrow first, using an ordinal IndexOf of "-->". The text before it is the begin timestamp. The text after it is trimmed and cut at the first space or tab. That keeps the old behaviour of ignoring trailing position coordinates after the end time, which the old code also ignored because it never read past word 8.

A separate helper reads one timestamp. It trims, takes the last ',' or '.' as the fraction separator and splits the rest on ':'. Two parts mean minutes and seconds. Three parts mean hours, minutes and seconds. Anything else throws FormatException. Each field goes through long.Parse with NumberStyles.None and the invariant culture. That accepts digits only, so empty fields, signs and embedded spaces are rejected rather than half-read. The fraction is checked character by character for digits before it is padded or truncated, so "5x" or "1234x" cannot slip through with their junk cut off. A separator with nothing after it counts as zero milliseconds.

I will keep the exception-driven error handling. A bad timing line still throws, the state still stays at timing, and the catch still swallows it. The recovery behaviour on truly broken input therefore stays what it is today. The helper fills its out parameters only after both timestamps have parsed. A line whose begin is good but whose end is bad then does not leave a half-updated begin in the locals, although the next good timing line would overwrite it anyway. I am adding no range checks on minutes or seconds. The old code accepted "00:75:00,000" as 75 minutes, and refusing it now would lose a block that used to load.

The comment above the loop names "a short timing line" as an example of a swallowed exception. That no longer describes what fails, so it becomes "a timing line without two readable times". The file header gains a sentence saying which variants are accepted on reading. That needs System.Globalization, for NumberStyles and CultureInfo, added to the usings.

On the writing side, WriteFile builds TimeSpans from milliseconds times 10000 ticks and prints Hours, Minutes, Seconds and Milliseconds. TimeSpan.Hours is the hour within the day, so a cue at 90000000 ms, which is 25 hours, is written as "01:00:00,000". When read back that becomes one hour, and the round trip is silently broken. A negative time gives negative components. For -1500 ms that means seconds -1 and milliseconds -500, printed as "00:00:-01,-500". That is not the SubRip layout, yet this parser accepts it: the fields after splitting would be "-01" and "-500", which read back as -1500 ms.

I am replacing the TimeSpan approach with plain integer division on the constants the class already defines: MS_PER_HOUR, MS_PER_MIN and MS_PER_SEC, plus MS_PER_MSEC, which finally gets a use. Hours are time divided by MS_PER_HOUR with no wrap. Minutes, seconds and milliseconds come from the remainders. Negative times are written as zero, because a subtitle cannot start before the video and zero is the only value that keeps the file readable. The formatting is done in one string.Format with the invariant culture, using "{0:00}:{1:00}:{2:00},{3:000}". For every time from 0 up to just under 24 hours, the output is character for character what the old series of Write calls produced. Hours of 100 or more simply print with three digits.

Everything that used the TimeSpan variables goes with them: the two declarations at the top of WriteFile and the comment about 10,000 ticks per millisecond. The renumbering comment stays as a shorter note. The index line, the " --> " separator, the text and the blank line are still written in the same order. The file format on disk is unchanged for all ordinary input.

Callers are unaffected in signature. CSubtitles calls ParseSrtFile with a filename and WriteFile with a filename and a list, and both keep those signatures. Every file that parsed before parses to the same begin and end values, except in the cases that were misread, short fractions and oversized fractions, and fields with a minus sign, which are now rejected. Output differs only for times of a day or more and for negative times. I am assuming s.Begin.Time and s.End.Time are integral, which the old TimeSpan(long) construction implies, so passing them to a long parameter works.

Tests should pin down several things. The standard line should still give 62500 and 65000. "00:01:02.5-->00:01:05.25" should give 62500 and 65250, and "01:02,500 --> 01:05,000" should work without hours. A line with trailing "X1:10 X2:20 Y1:5 Y2:9" should parse. A line lacking the arrow, or with "ab" in a field, should be rejected and the block skipped. The fraction cases "5", "50", "500" and "1234" should map to 500, 500, 500 and 123.

On the writing side, 90000000 should be written as "25:00:00,000". A negative begin should be written as "00:00:00,000". Writing and re-reading a list that mixes these cases should return the same times for every non-negative entry.

@@ -1,9 +1,13 @@
 /*
  * Reads and writes SubRip text: numbered blocks made of an index line, a timing line "hh:mm:ss,mmm
  * --> hh:mm:ss,mmm", text lines and a blank line. ParseSrtFile moves through three states per
- * block, index then timing then text. WriteFile writes the same layout from times in milliseconds.
+ * block, index then timing then text. Timing lines are read leniently: '.' may stand for ',', the
+ * hours may be left out, a short fraction counts as tenths or hundredths and the arrow needs no
+ * spaces. WriteFile writes the strict layout from times in milliseconds, with hours that go past
+ * a day.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace NSubtitles
@@ -22,6 +26,9 @@
 		private	const long	MS_PER_SEC	= 1000;
 		private	const long	MS_PER_MSEC	= 1;
 
+		// A timestamp's fraction of a second may follow either of these.
+		private static readonly char[] FractionSeparators = {',', '.'};
+
 		public static List<Subtitle> ParseSrtFile (string filename) {
 			List<Subtitle> list = new List<Subtitle> ();
 			string line;
@@ -40,9 +47,9 @@
 			long end = 0;
 			string text = string.Format ("");
 
-			// Any exception on a line, such as a non-numeric index or a short timing line, is
-			// swallowed and the state stays the same, so the next line is tried in that state. A
-			// stray blank line before an index is skipped this way.
+			// Any exception on a line, such as a non-numeric index or a timing line without two
+			// readable times, is swallowed and the state stays the same, so the next line is tried
+			// in that state. A stray blank line before an index is skipped this way.
 			while ((line = reader.ReadLine ()) != null) {
 				try {
 					switch (subTitleState) {
@@ -58,20 +65,10 @@
 						break;
 
 					case SubtitleState.Subtitle_Timing:
-						char[] TimeDelimiterChars = {':',',',' '};
-						string[] Timewords = line.Split (TimeDelimiterChars);
-						// Splitting "00:01:02,500 --> 00:01:05,000" on ':', ',' and ' ' gives
-						// begin words 0-3, the arrow as word 4 and end words 5-8. The begin is
-						// then 62500 ms and the end 65000 ms.
-						begin = System.Convert.ToInt64(Timewords[0], 10) * MS_PER_HOUR + 
-							System.Convert.ToInt64(Timewords[1], 10) * MS_PER_MIN +
-							System.Convert.ToInt64(Timewords[2], 10) * MS_PER_SEC +
-							System.Convert.ToInt64(Timewords[3], 10);
-
-						end = System.Convert.ToInt64(Timewords[5], 10) * MS_PER_HOUR + 
-							System.Convert.ToInt64(Timewords[6], 10) * MS_PER_MIN +
-							System.Convert.ToInt64(Timewords[7], 10) * MS_PER_SEC +
-							System.Convert.ToInt64(Timewords[8], 10);
+						// "00:01:02,500 --> 00:01:05,000" gives a begin of 62500 ms and an end
+						// of 65000 ms. A line that cannot be read throws, so the state stays
+						// at timing.
+						ParseTimingLine (line, out begin, out end);
 						subTitleState = SubtitleState.Subtitle_Text;
 						break;
 
@@ -126,6 +123,63 @@
 			return (list);
 		}
 
+		private static void ParseTimingLine (string line, out long begin, out long end) {
+			int arrow = line.IndexOf ("-->", System.StringComparison.Ordinal);
+			if (arrow < 0)
+				throw new System.FormatException ("Timing line has no -->");
+
+			//
+			//	Anything after the end time, such as position coordinates, is ignored.
+			//
+			string endPart = line.Substring (arrow + 3).Trim ();
+			int endLength = endPart.IndexOfAny (new char[] {' ', '\t'});
+			if (endLength >= 0)
+				endPart = endPart.Substring (0, endLength);
+
+			long beginTime = ParseTimestamp (line.Substring (0, arrow));
+			long endTime = ParseTimestamp (endPart);
+			begin = beginTime;
+			end = endTime;
+		}
+
+		private static long ParseTimestamp (string value) {
+			string stamp = value.Trim ();
+			string fraction = "";
+			int fractionStart = stamp.LastIndexOfAny (FractionSeparators);
+			if (fractionStart >= 0) {
+				fraction = stamp.Substring (fractionStart + 1);
+				stamp = stamp.Substring (0, fractionStart);
+			}
+
+			string[] clock = stamp.Split (':');
+			if (clock.Length < 2 || clock.Length > 3)
+				throw new System.FormatException ("Timestamp needs hh:mm:ss or mm:ss");
+
+			long hours = clock.Length == 3 ? ParseField (clock [0]) : 0;
+			long minutes = ParseField (clock [clock.Length - 2]);
+			long seconds = ParseField (clock [clock.Length - 1]);
+
+			//
+			//	The fraction is a part of a second: "5", "50" and "500" are all
+			//	500 ms. Digits past the third are dropped.
+			//
+			long millis = 0;
+			if (fraction.Length > 0) {
+				foreach (char c in fraction)
+					if (c < '0' || c > '9')
+						throw new System.FormatException ("Bad fraction in timestamp");
+				if (fraction.Length > 3)
+					fraction = fraction.Substring (0, 3);
+				millis = ParseField (fraction.PadRight (3, '0'));
+			}
+
+			return hours * MS_PER_HOUR + minutes * MS_PER_MIN + seconds * MS_PER_SEC + millis * MS_PER_MSEC;
+		}
+
+		private static long ParseField (string field) {
+			return long.Parse (field, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+
 		public static void WriteFile (string filename, List<Subtitle> list) {
 			//
 			//	Create file stream
@@ -136,32 +190,13 @@
 			//	Write it to disk
 			//
 			int subtitleIndex = 1;
-			System.TimeSpan beginTimespan;
-			System.TimeSpan endTimespan;
 
 			foreach (Subtitle s in list) {
-				// TimeSpan counts 10,000 ticks per millisecond, so this turns milliseconds into a
-				// span whose parts are printed zero-padded. Entries are renumbered from 1 in list
-				// order.
-				beginTimespan = new System.TimeSpan (s.Begin.Time * 10000);
-				endTimespan = new System.TimeSpan (s.End.Time * 10000);
-
+				// Entries are renumbered from 1 in list order.
 				tw.WriteLine(subtitleIndex.ToString());
-				tw.Write (beginTimespan.Hours.ToString("00"));
-				tw.Write (":");
-				tw.Write (beginTimespan.Minutes.ToString("00"));
-				tw.Write (":");
-				tw.Write (beginTimespan.Seconds.ToString("00"));
-				tw.Write (",");
-				tw.Write (beginTimespan.Milliseconds.ToString("000"));
+				tw.Write (FormatTimestamp (s.Begin.Time));
 				tw.Write (" --> ");
-				tw.Write (endTimespan.Hours.ToString("00"));
-				tw.Write (":");
-				tw.Write (endTimespan.Minutes.ToString("00"));
-				tw.Write (":");
-				tw.Write (endTimespan.Seconds.ToString("00"));
-				tw.Write (",");
-				tw.WriteLine (endTimespan.Milliseconds.ToString("000"));
+				tw.WriteLine (FormatTimestamp (s.End.Time));
 				// Text parsed from several lines holds CRLF breaks, so it is written back as
 				// separate lines.
 				tw.WriteLine (s.Text);
@@ -172,5 +207,21 @@
 
 			tw.Close ();
 		}
+
+		private static string FormatTimestamp (long time) {
+			//
+			//	Hours are not wrapped at a day, and times below zero are written as zero.
+			//
+			if (time < 0)
+				time = 0;
+
+			long hours = time / MS_PER_HOUR;
+			long minutes = (time % MS_PER_HOUR) / MS_PER_MIN;
+			long seconds = (time % MS_PER_MIN) / MS_PER_SEC;
+			long millis = (time % MS_PER_SEC) / MS_PER_MSEC;
+
+			return string.Format (CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00},{3:000}",
+				hours, minutes, seconds, millis);
+		}
 	}
 }
